Detail lines lose their quantity, price and amount: whatever is assigned to Cantidad, Precio or Importe reads back as 0. They should keep those values, and Importe should follow quantity times price, while still accepting an explicit amount, so nobody works it out by hand.

Today the getters of Cantidad, Precio and Importe all return 0 and their setters have empty bodies, so an assignment vanishes without any sign. The program keeps these lines in an XPCollection called Detalles, and a line that cannot hold its own numbers is of little use there. The amount also has no link to the two figures it normally comes from.

I give each property a double field and write it through XPO's SetPropertyValue, which raises the change notification that bound grids and the session rely on; a plain field assignment would skip that. When Cantidad or Precio really changes, the setter assigns the product to Importe. I considered making Importe a purely computed getter, but it has a setter today, and an addendum may need an amount that is not the exact product, for example after a discount. So Importe stays assignable, and the last write wins.

With Cantidad = 3 and then Precio = 12.5, all three properties read 0 under the present lines. Under the new ones they read 3, 12.5 and 37.5. If Importe is then set to 30 it stays 30, until Cantidad becomes 4 and it turns into 50. Assigning 4 to Cantidad again changes nothing, because SetPropertyValue reports no change. The consequence for callers is order: code that wants its own amount must assign Importe after the other two.

The IsLoading check matters because XPO may fill properties through their setters while reading an object, and a saved explicit amount must not be replaced by the product at that point. I do not round: the number of decimals is a formatting decision for whatever writes the addendum. A test should pin the product for both assignment orders of quantity and price, the explicit amount surviving until the next change, and an amount of 30 surviving a reload if these properties are mapped, which still has to be checked.

@@ -72,11 +72,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return resolverRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (SetPropertyValue(_ExporterRef, ref resolverRef, value) && !IsLoading)
+				{
+					Importe = resolverRef * definitionRef;
+				}
 			}
 		}
 
@@ -111,24 +115,33 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+				return definitionRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (SetPropertyValue(_TokenizerRef, ref definitionRef, value) && !IsLoading)
+				{
+					Importe = resolverRef * definitionRef;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set to Cantidad times Precio whenever either of them changes outside a load. An amount
+		/// assigned directly stays until the next such change.
+		/// </summary>
 		internal double Importe
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return _ServerRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(m_ModelRef, ref _ServerRef, value);
 			}
 		}
 
